A greasing tour currently ends at its last stop; the cursor simply stays there. Some tours are meant to be walked as a circuit, over and over. Add an opt-in option that wraps back to the first stop after the last. Existing tours must keep their current behaviour.

Today `Next` advances `Index` only when `HasNext` is true. `HasNext` is true only while `Index + 1 < tour.Count`, so the cursor stops at the final stop and stays there. Elsewhere in the program, the switch-thrown handling calls `Next` only after checking `HasNext`. A tour therefore runs once and then keeps pointing at its last switch. Nothing lets a tour loop back to its first stop, which is what a repeating greasing circuit needs.

I want an opt-in `Looping` flag on the tour, false by default, backed by a private field like `active`. The alternative is to make callers reset `Index` to 0 themselves. That would spread the wrap rule into every caller, and the existing `HasNext` guard in the caller would still block it. I would rather put the rule in `HasNext` and `Next`. When looping is on, `HasNext` answers true for any non-empty tour, and `Next` computes `(Index + 1) % tour.Count`. When looping is off, `HasNext` being true already means `Index + 1 < Count`, so the modulo gives exactly `Index + 1`, as before. Callers keep working unchanged and get wrapping only when they set the flag.

Example with three stops. With `Looping` false, repeated `Next` calls give 0, 1, 2, 2, which matches the current behaviour. With `Looping` true, they give 0, 1, 2, 0, 1. With a single stop and looping on, `HasNext` is true and `Next` leaves `Index` at 0. With an empty tour and looping on, `HasNext` returns false, so the modulo never divides by zero. If `Index` was pushed out of range through the public setter, say to 5 on a three-stop tour, looping moves it back to 0. Non-looping behaves as today.

Wrapping does not touch `StartTime`, `CallTimeTarget` or `Active`. Those stay under the control of `c_OnResult` and the existing callers. The `Next` summary describes the stop-at-end behaviour, so it needs to mention the looping case too. Tests should pin the 0, 1, 2, 2 sequence with the default setting, the 0, 1, 2, 0 sequence with looping, and `HasNext` being false on an empty looping tour.

@@ -57,6 +57,13 @@
         public DateTime StartTime { get { return startTime; } internal set { startTime = value; } }
         public bool Active { get { return active; } set { active = value; } }
 
+        /// <summary>
+        /// When true, the tour starts again at the first stop after the last one instead of
+        /// staying on the last stop. False by default.
+        /// </summary>
+        private bool looping;
+        public bool Looping { get { return looping; } set { looping = value; } }
+
         public int Index { get { return index; } set { index = value; } }
         public GreasingTour(string name, Sim simulation)
         {
@@ -103,19 +110,24 @@
         }
 
         /// <summary>
-        /// Stops at the last item instead of wrapping. With 3 items, repeated calls move Index
-        /// through 0, 1, 2 and then leave it at 2.
+        /// Stops at the last item instead of wrapping, unless Looping is set. With 3 items,
+        /// repeated calls move Index through 0, 1, 2 and then leave it at 2; with Looping they
+        /// move it through 0, 1, 2, 0, 1 and so on.
         /// </summary>
         internal void Next()
         {
             if (this.HasNext())
             {
-                this.Index++;
+                this.Index = (this.Index + 1) % this.tour.Count;
             }
         }
 
         internal bool HasNext()
         {
+            if (this.looping)
+            {
+                return this.tour.Count > 0;
+            }
             return (this.Index + 1) < this.tour.Count;
         }
 
